SizeHelper.MeasureText takes an available width and a word-wrap flag, but it ignores both. It always measures the text as one unbroken line. When a label's text is wider than the space it gets, the size returned is the full single-line width and the height of one line. Any layout that sizes a wrapping label from this result ends up too short, so the text is clipped or overflows.

When word wrap is on and a positive width is given, the measurement should reflect the wrapped text: the width of the widest line and the combined height of all lines. Text that already fits, and calls without a width, must measure exactly as they do now.

MeasureText builds a Paint with the given typeface and size, takes the advance width of the whole string from paint.MeasureText, and reads the glyph bounds from GetTextBounds. It returns those two as a SizeF. The signature also accepts availableWidth, defaulting to 0, and wordWrap, defaulting to true. Neither is read anywhere in the body. A caller that passes a width and expects wrapping gets back a single-line measurement: the width can far exceed the space, and the height is that of one line. That is the bug. The parameters promise behaviour the method does not deliver.

I want the new behaviour to start only when it actually matters. That means wordWrap is true, availableWidth is greater than zero, and the single-line length exceeds availableWidth. In every other case the method keeps doing exactly what it does now and returns (length, bounds.Height()). Callers that pass no width, pass wordWrap false, or pass text that fits will see no difference. That keeps existing layouts stable.

For the wrapping itself, the simplest approach in the code's spirit would be paint.BreakText over the whole string. On its own, though, BreakText cuts at whatever character reaches the width, which splits words mid-way. Labels in a puzzle game should wrap at spaces. So I split the text into paragraphs on '\n' and each paragraph into words on spaces, dropping empty entries. I then grow a current line word by word and measure each candidate with paint.MeasureText. When a candidate no longer fits, the current line is closed and the word starts the next one. Each paragraph always contributes at least one line, so an explicit blank line still counts toward the height.

A single word wider than the whole space would otherwise become one overlong line. Only there is BreakText the right tool. A small iterator hands the word back in pieces, each as long as BreakText allows within availableWidth. If BreakText returns 0, which can happen when the width is smaller than one glyph, it takes at least one character so the loop always advances. A word that fits comes back whole from the same iterator, so the wrapping loop needs no special case. A continuation piece of a long word usually fills the width, so the next piece starts a new line anyway.

For the result, the width is the widest wrapped line measured with the same paint. The height keeps the existing single-line metric for the first line, bounds.Height(), and adds paint.FontSpacing for each further line. That keeps wrapped and unwrapped heights on the same basis: a wrap that yields one line gives the same height as today. FontSpacing is the paint's recommended line distance, which is what a TextView would use between lines. Lines.Max needs System.Linq, which the file already imports. The list of lines needs System.Collections.Generic, which I add as an import. Paint is disposed on both return paths, as before.

Here is an example with assumed widths. Say "Town and Country" measures 180 at the given size, "Town and" measures 90, "Country" measures 80, and availableWidth is 100. Today the method returns width 180 and one line's bounds height, and ignores the 100. With the change the text becomes two lines, "Town and" and "Country". The result has width 90 and height bounds.Height() plus one FontSpacing. If the same call passes availableWidth 200, length is not greater than 200, so the result stays 180 by the bounds height, exactly as now.

Edge cases I care about. An empty string never reaches the wrap branch, because its length is 0. Runs of spaces collapse because empty entries are dropped. A paragraph made only of spaces yields one empty line, which still adds line height. The helpers are private and static, so no caller-facing name changes. Typeface, size and the default parameter values stay as they are.

A test should pin down four things. Text that fits returns the same size as the unwrapped call. Text wider than the width wraps at spaces with a height that grows by FontSpacing per extra line. Every reported line width stays within availableWidth except for single unbreakable characters. A width too narrow for any glyph still terminates.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using Android.Widget;
 
@@ -148,6 +149,14 @@
             var length = paint.MeasureText (toDraw);
             var bounds = new Android.Graphics.Rect();
             paint.GetTextBounds(toDraw, 0, toDraw.Length, bounds);
+            if (wordWrap && availableWidth > 0 && length > availableWidth)
+            {
+                var lines = WrapLines(paint, toDraw, availableWidth);
+                var widest = lines.Max(line => paint.MeasureText(line));
+                var height = bounds.Height() + (lines.Count - 1) * paint.FontSpacing;
+                paint.Dispose ();
+                return new SizeF(widest, height);
+            }
             paint.Dispose ();
             return new SizeF(length, bounds.Height());
         }
@@ -171,6 +180,48 @@
         internal static RectF RectF(RectangleF rectangleF)
         {
             return new RectF(rectangleF.Left, rectangleF.Top, rectangleF.Right, rectangleF.Bottom);
+        }
+
+        static List<string> WrapLines(Paint paint, string text, float availableWidth)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Split('\n'))
+            {
+                var current = string.Empty;
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    foreach (var piece in SplitLongWord(paint, word, availableWidth))
+                    {
+                        var candidate = current.Length == 0 ? piece : current + " " + piece;
+                        if (current.Length == 0 || paint.MeasureText(candidate) <= availableWidth)
+                        {
+                            current = candidate;
+                        }
+                        else
+                        {
+                            lines.Add(current);
+                            current = piece;
+                        }
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        static IEnumerable<string> SplitLongWord(Paint paint, string word, float availableWidth)
+        {
+            var remaining = word;
+            while (remaining.Length > 0)
+            {
+                var count = paint.BreakText(remaining, true, availableWidth, null);
+                if (count < 1)
+                {
+                    count = 1;
+                }
+                yield return remaining.Substring(0, count);
+                remaining = remaining.Substring(count);
+            }
         }
 
 #endif
